The driver order totals on the account form can mislead. If the newly selected driver has no status 16 orders in the date range, the previous driver's totals stay on screen. If the fees add up to zero, the boxes go blank. Both fee panels should always show a real number.

In dataview5, dataGridView2 is cleared before the query runs. But txttotamt1 and txtfee1 are only written inside the block that runs when rows come back. So picking a driver with no matching orders leaves whatever the previous driver produced. For example, after a driver whose fees sum to 15000, the box keeps showing "15,000" next to an empty grid. The agency fee query avoids this, because cmdInq2_Click sets txttotamt2 and txtfee2 to "0" before calling dataGridView3_cmdInq1. dataview5 is also reached from another part of the form whenever a driver is chosen, so the reset has to live in dataview5 itself, not in a button handler.

The second weakness is the format. Both loaders write the totals with "{0:#,###}". That custom format prints nothing for zero, so a result whose ORDER_FEE or ORDER_RATE values sum to 0 shows an empty box instead of "0". Switching the totals to "#,##0" keeps the grouping, so 12500 still shows as "12,500" and 15000 as "15,000", but 0 becomes "0". I only change the totals, not the per-cell formatting. The colouring pass compares the formatted v_ORDER_TOTFEE text against "3,000", and that check must keep working exactly as now.

For dataview5, I set both totals to "0" right where the grid is cleared, mirroring cmdInq2_Click. I also rewrite the comment there, which currently describes the stale-totals behaviour. The early return when s_company has no selection still happens before this point, so that path keeps leaving the grid and totals untouched, as its comment says. The "With no rows" comment further down stays true: the totals are still not written on that path and simply keep the "0".

A test should pin down three things. First, loading a driver with orders and then one without leaves txttotamt1 and txtfee1 at "0". Second, a result whose fees are all zero shows "0" in both panels. Third, a normal result still shows "15,000" for rows of 10000 and 5000.

@@ -42,9 +42,11 @@
             // for the row selected in dataGridView5.
             string ls_seq = dataGridView5.CurrentRow.Cells["s1_kisa_seq"].Value.ToString();
 
-            // The grid is cleared before the query runs, but txttotamt1 and txtfee1 are only
-            // written when rows come back, so an empty result leaves their earlier text in place.
+            // The grid is cleared and both totals are set to "0" before the query runs, so an
+            // empty result shows zeros rather than the totals of the previously selected driver.
             dataGridView2.Rows.Clear();
+            txttotamt1.Text = "0";
+            txtfee1.Text = "0";
 
             // Every column is aliased with an s_ prefix, and the fill loop reads each one back by
             // that alias, so renaming an alias here means changing the matching read below.
@@ -231,8 +233,10 @@
                     tot += Convert.ToInt32(ds.Tables[0].Rows[ix]["s_ORDER_FEE"].ToString());
                     fee += Convert.ToInt32(ds.Tables[0].Rows[ix]["s_ORDER_RATE"].ToString());
                 }
-                txttotamt1.Text = string.Format("{0:#,###}", tot);
-                txtfee1.Text = string.Format("{0:#,###}", fee);
+                // "#,##0" keeps the thousands separator but still prints a digit for zero, so
+                // rows whose fees add up to 0 show "0" instead of an empty box.
+                txttotamt1.Text = string.Format("{0:#,##0}", tot);
+                txtfee1.Text = string.Format("{0:#,##0}", fee);
 
                 // The loop starts at index 1, so column 0 is the only column left editable.
                 for (int col = 1; col <= dataGridView2.ColumnCount - 1; col++)
@@ -420,8 +424,9 @@
                     tot += Convert.ToInt32(ds.Tables[0].Rows[ix]["s2_ORDER_TOTFEE"].ToString());
                     fee += Convert.ToInt32(ds.Tables[0].Rows[ix]["s2_ORDER_RATE"].ToString());
                 }
-                txttotamt2.Text = string.Format("{0:#,###}", tot);
-                txtfee2.Text = string.Format("{0:#,###}", fee);
+                // Same "#,##0" format as the driver totals, so a zero sum shows "0".
+                txttotamt2.Text = string.Format("{0:#,##0}", tot);
+                txtfee2.Text = string.Format("{0:#,##0}", fee);
                 // Focus moves to the grid only when rows were loaded. An empty result leaves focus
                 // where it was, and the totals stay at the "0" set by cmdInq2_Click.
                 dataGridView3.Focus();
